Several certificate tests check server state that outlives a single test, so a leftover from an earlier test can satisfy them. This affects the certificate info after a download, the message about a changed PIN, the key stored by an encryption scan, and the platform's record of the two logins. Each of these checks should pass only on something that happens during its own test. Signing and login should be tied to the exact QR code scanned. Please also cover two open cases: a wrong PIN must leave no signature, and a login must not use up a code nobody scanned.

The tests here prove two things: what the phone prints, and what reaches the server. The printed side belongs to one phone process and is private to a test. The server side is not. Handset.Eventually polls a state that all tests share, so a condition phrased as "there is some record like this" also accepts a record that an earlier test has written.

The login test shows it most clearly. After scanning a code of type 9 and one of type 0, it asks whether, for each type, any value in Qrs is used and carries CU100101. Suppose an earlier test has logged in with a type 0 code for the same certificate, and in this run the phone prints its success text but the platform never takes the code. The present condition finds the older code and passes at once. When the test follows its own surlid, Used is still false, the wait runs out after up to ten seconds, and the test fails as it should.

There is a second softness in the same test. Both logins end in the same text, 扫码登录:扫码登录成功, and the second scan follows directly on the first. If the first message is still on the screen, the second Has could be satisfied by it. Waiting for the platform to take the first code before starting the second does not remove old text, but it means that each login now has a server check of its own, and that check cannot be met by the other login.

The signature test already does the right thing: it fetches its QR itself, keeps the surlid and looks for the record whose docGuid equals it. So I don't need a new idea, only to make that approach reusable. NewQr fetches a code and returns its surlid and text, and ScanCode performs the same tap, page check, scan and PIN that the signature test spells out today. An alternative is to remember which codes exist before phone.Scan and search for a new one afterwards, but tests running in parallel can create codes in between, so that would be guesswork where the surlid is exact.

NewQr also asserts that the code is unused when it is handed out. Without that, a platform that hands out an already used code would make every later check on Used meaningless. It reads Qrs under the same lock that guards the state elsewhere. One assumption still has to be checked on a real run: the surlid is read today only for type 8, and I expect the operator endpoint to return it for the login types as well, since their codes live in the same Qrs collection.

The other checks have no code to follow, so they need a clean start. For the download, the test waits for CertInfos of CU100101 to be non-null. Any earlier download of that certificate leaves it non-null, and the wait then ends before this phone has reported anything. Setting it to null under the lock just before Activate means that only a later report can fill it. A parallel test downloading the same certificate could still do so, but anything left over from before can't.

The clearing sits between Login and Activate on purpose. Before the first download the field is presumably empty too, so activation from that state should be the ordinary case. I do assume that the phone reports the info on every download and not only on the first; if that proves wrong, the test will say so, and that is worth knowing.

The changed PIN is different, because its proof is a message and messages pile up. Deleting old ones would disturb any test that reads them, so I count instead. If one matching message exists beforehand, the present Any is true immediately, and the test goes on to try the old PIN before the change is known to be recorded. With the count, the starting value is 1 and the condition asks for more than 1, so it holds only once a second message arrives. With none beforehand, 0 becomes 1 and the behaviour is what it is now.

That ordering matters beyond the check itself. The comment beside the wait says that the change must be recorded before the old PIN is tried, otherwise the old PIN could still pass. A wait that ends on an old message quietly gives up this guarantee, and the result would be a test that fails now and then for no clear reason. The filter on user, type and text stays exactly as strict; the user's guid becomes a local constant because it is needed twice.

For the bid file, the encryption scan is judged by EncType being 3 and KeyInfo1 being non-empty. If the file was encrypted earlier in the run, both hold before the scan starts. I clear KeyInfo1 before the scan, so that a non-empty key has to be written after that point. I leave EncType alone: I don't know whether the platform reads it when deciding how to encrypt, and the key alone is enough to tell a new encryption from an old one. The test already sets FileStatus to 200 before decrypting for the same reason, so this fits its style.

Once a scan can be traced, a negative case becomes possible. A signing code is scanned with 000000, the phone returns to the page with 扫一扫, a second of output must not contain 签章成功, and no signature record may exist for that surlid. The PIN test expects this return after an old PIN for an identity code, and the pad is probably shared, so I expect the same here. The test then signs a fresh document with the right PIN, so that the missing record can't be explained by a phone that is unable to sign at all.

The second new case covers two login codes of type 9, both fetched but only one scanned. The scanned one must be taken and the other must still be unused. The present condition can't notice a platform that marks the wrong code, because any used code of that type carrying CU100101 satisfies it. With separate surlids the mistake shows up directly.

The signature lookup becomes HasSignature, which takes the state lock itself so that it can also be called outside a wait. Inside Eventually the lock is presumably already held by the same thread, and C# locks are re-entrant, so the nested use is harmless. It compares Kind, certUserId and docGuid in the same order as today, and the positive test still requires Used as well.

No existing check is weakened. The login check keeps the type, the used flag and the certificate, now on one particular code, and the identity scan in the same test stays as it is. I also extend the header comment, because the rule that shared state must be cleared, counted or followed by code is something the next person writing a test here needs to know before copying an older pattern.

@@ -5,7 +5,9 @@
  * start from a copy of that phone's data folder. Each scan asks the platform's operator endpoint
  * for a QR code of the given type and certificate, and then enters the PIN on the pad. Server
  * effects are checked with Handset.Eventually, which polls the shared server state under its lock
- * for up to ten seconds.
+ * for up to ten seconds. That state outlives a single test, so the checks on a certificate's info,
+ * a PIN change and an encryption clear or count what is there first, and the checks on signatures
+ * and logins follow the one QR code that the test fetched.
  */
 using System.Linq;
 using QuataNo.Models.Entity;
@@ -28,6 +30,43 @@
                 h.Activate("CU100101");
             });
             return phone;
+        }
+
+        /// <summary>Fetches a new QR code: its surlid on the platform and the text the camera reads.</summary>
+        static (string Surlid, string Text) NewQr(string query)
+        {
+            var qr = Handset.Operator("qr?" + query)["data"];
+            var surlid = (string)qr["surlid"];
+            lock (Handset.Server.State)
+            {
+                // A code handed out as used would satisfy later checks without being scanned.
+                Assert.False(Handset.Server.State.Qrs[surlid].Used);
+            }
+            return (surlid, (string)qr["qr"]);
+        }
+
+        /// <summary>Scans a code from <see cref="NewQr"/> and enters the PIN on the pad.</summary>
+        static void ScanCode(Handset phone, string text, string pin = "123456")
+        {
+            phone.Tap("扫一扫");
+            phone.Has("== ZXingCustomScanPage");
+            phone.Do("scan " + text);
+            phone.Pin(pin);
+        }
+
+        /// <summary>Whether the platform holds a signature by CU100101 for exactly this code.</summary>
+        static bool HasSignature(string surlid)
+        {
+            lock (Handset.Server.State)
+            {
+                return Handset.Server.State.Records.Any(r => (string)r["Kind"] == "签章" && (string)r["certUserId"] == "CU100101" && (string)r["docGuid"] == surlid);
+            }
+        }
+
+        /// <summary>Waits until the platform has taken exactly this login code for CU100101.</summary>
+        static void LoginTaken(string surlid, string type)
+        {
+            Handset.Eventually(s => s.Qrs[surlid].Type == type && s.Qrs[surlid].Used && s.Qrs[surlid].CertUserID == "CU100101", "the login code of type " + type + " taken by the platform");
         }
 
         [Fact]
@@ -48,6 +87,12 @@
         {
             using var phone = new Handset();
             phone.Login();
+            // Every download of this certificate in the run fills the same server record, so info
+            // left by an earlier test is cleared before this phone downloads.
+            lock (Handset.Server.State)
+            {
+                Handset.Server.State.Cert("CU100101").CertInfos = null;
+            }
             phone.Activate("CU100101");
             // The download reports its info and seal to the server in the background, so the
             // screen alone does not prove they arrived.
@@ -77,6 +122,14 @@
         public void Job10_ChangedPinMakesTheOldPinFail()
         {
             using var phone = Certified();
+            // Messages pile up over the run, so the ones already there are counted and the change
+            // has to add another.
+            const string user = "495dbd8c-3a67-485e-8725-5db2f3dab8e2";
+            int before;
+            lock (Handset.Server.State)
+            {
+                before = Handset.Server.State.Messages.Count(m => m.UserGuid == user && m.MessageType == 30 && m.Text == "修改PIN码成功");
+            }
             // Do retries "tab" commands every half second while the launcher refuses them because
             // the tab bar is not there yet.
             phone.Do("tab 3");
@@ -89,7 +142,7 @@
             phone.Has("修改PIN码:");
             // The change must be recorded on the server before the old PIN is tried; otherwise the
             // old PIN could still pass.
-            Handset.Eventually(s => s.Messages.Any(m => m.UserGuid == "495dbd8c-3a67-485e-8725-5db2f3dab8e2" && m.MessageType == 30 && m.Text == "修改PIN码成功"), "the message 修改PIN码成功");
+            Handset.Eventually(s => s.Messages.Count(m => m.UserGuid == user && m.MessageType == 30 && m.Text == "修改PIN码成功") > before, "a new message 修改PIN码成功");
             phone.Do("back");
             phone.Do("back");
             phone.Do("tab 1");
@@ -132,6 +185,12 @@
             // The file object is taken before the scans and read again later under the server lock
             // to see what the scans changed.
             var file = Handset.Server.State.Project("2").Files[1001];
+            // A key left by an earlier encryption is cleared, so the check after the scan can only
+            // pass on a key written from here on.
+            lock (Handset.Server.State)
+            {
+                file.KeyInfo1 = null;
+            }
             phone.Scan("type=3&cert=CU100101&project=2");
             phone.Pin("123456");
             phone.Has("扫码加密结果:投标文件加密成功");
@@ -155,32 +214,62 @@
             using var phone = Certified();
             // The QR is fetched here rather than through Scan because its surlid is needed to find
             // the signature record.
-            var qr = Handset.Operator("qr?type=8&cert=CU100101&text=contract-13")["data"];
-            var surlid = (string)qr["surlid"];
-            phone.Tap("扫一扫");
-            phone.Has("== ZXingCustomScanPage");
-            phone.Do("scan " + (string)qr["qr"]);
-            phone.Pin("123456");
+            var (surlid, text) = NewQr("type=8&cert=CU100101&text=contract-13");
+            ScanCode(phone, text);
             phone.Has("扫码签章:签章成功");
-            Handset.Eventually(s => s.Qrs[surlid].Used && s.Records.Any(r => (string)r["Kind"] == "签章" && (string)r["certUserId"] == "CU100101" && (string)r["docGuid"] == surlid), "the signature record");
+            Handset.Eventually(s => s.Qrs[surlid].Used && HasSignature(surlid), "the signature record");
+        }
+
+        [Fact]
+        public void Job13_WrongPinLeavesNoSignature()
+        {
+            using var phone = Certified();
+            var refused = NewQr("type=8&cert=CU100101&text=contract-13-refused");
+            ScanCode(phone, refused.Text, "000000");
+            phone.Has("扫一扫");
+            // The second of waiting also gives a wrongly sent signature time to reach the server.
+            Assert.DoesNotContain("签章成功", phone.Do("wait 1"));
+            Assert.False(HasSignature(refused.Surlid));
+            // The same phone can sign with the right PIN, so it was the PIN that held it back.
+            var signed = NewQr("type=8&cert=CU100101&text=contract-13-signed");
+            ScanCode(phone, signed.Text);
+            phone.Has("扫码签章:签章成功");
+            Handset.Eventually(s => s.Qrs[signed.Surlid].Used && HasSignature(signed.Surlid), "the signature record after the right PIN");
+            Assert.False(HasSignature(refused.Surlid));
         }
 
         [Fact]
         public void Job14_ScanLoginAndIdentity()
         {
             using var phone = Certified();
-            phone.Scan("type=9&cert=CU100101");
-            phone.Pin("123456");
+            // Both login QR types end in the same text on the phone, so each code is followed to
+            // the platform before the next one is scanned.
+            foreach (var type in new[] { "9", "0" })
+            {
+                var login = NewQr("type=" + type + "&cert=CU100101");
+                ScanCode(phone, login.Text);
+                phone.Has("扫码登录:扫码登录成功");
+                LoginTaken(login.Surlid, type);
+            }
+            phone.Scan("type=6&cert=CU100101");
+            phone.Pin("123456");
+            phone.Has("二维码身份认证成功");
+        }
+
+        [Fact]
+        public void Job14_LoginTakesOnlyTheScannedCode()
+        {
+            using var phone = Certified();
+            var unscanned = NewQr("type=9&cert=CU100101");
+            var scanned = NewQr("type=9&cert=CU100101");
+            ScanCode(phone, scanned.Text);
             phone.Has("扫码登录:扫码登录成功");
-            phone.Scan("type=0&cert=CU100101");
-            phone.Pin("123456");
-            phone.Has("扫码登录:扫码登录成功");
-            phone.Scan("type=6&cert=CU100101");
-            phone.Pin("123456");
-            phone.Has("二维码身份认证成功");
-            // Both login QR types must end up used and tied to this certificate, not only shown as
-            // successful on the phone.
-            Handset.Eventually(s => new[] { "0", "9" }.All(t => s.Qrs.Values.Any(q => q.Type == t && q.Used && q.CertUserID == "CU100101")), "both logins taken by the platform");
+            LoginTaken(scanned.Surlid, "9");
+            lock (Handset.Server.State)
+            {
+                // Same type and certificate, but no phone has read this one.
+                Assert.False(Handset.Server.State.Qrs[unscanned.Surlid].Used);
+            }
         }
 
         [Fact]
